Some numeric values on a superstructure connection item are held as text: the in and out intervals, the minimum beam seat depth and the three step-height values. When that text is not a valid number, reading the value fails with a bare conversion error that names neither the item, nor the value, nor the offending text. In a model with many connections this leaves the user searching blind. The failure should say which item and connection, which value and what text was found. Valid, unset and empty values must behave as now, and the exception types must stay the same.

Six getters here turn stored text into a number. IntervalIn and IntervalOut check for null and empty text and then call Convert.ToInt32. MinBeamSeatDepth, MinStepHeight, MinIncrementalStepHeight and StepHeightRoundedUp each call Convert.ToDouble on the stored text and divide by m_LengthFac. None of them does anything about a failed conversion, so whatever Convert throws goes straight to the caller.

That exception knows nothing about the model. The FormatException from Convert says, in general terms, that an input string is not in the right form. It does not say that the string is an interval rather than a step height, nor which connection item holds it. The stack trace names the getter, but a user normally sees only the message, and even a trace does not tell one item from another. The comment in IntervalIn already admits that non-numeric text makes the conversion throw, so the gap is in what the exception says, not in whether there is one.

Bad text probably does not come from the setters, since MinBeamSeatDepth writes its text with Convert.ToString from a double. The likelier source is a record that is loaded or edited elsewhere and then handed to this adapter. That is exactly the case where the person reading the error needs to find the record, so the item's name, the connection it refers to, the field and the raw text are what the message has to carry.

I want to keep throwing rather than fall back to 0. For an interval, 0 already means unset or empty, and for the length values an unset entry reads 0 as well. Quietly turning a damaged "3a" into 0 would make corrupted input look like a legitimate default, and a bridge model would be computed from it. A clear failure is the better result for this kind of data.

I also keep the exception types. Code above this may catch FormatException or OverflowException, and I have not checked whether any does, so moving to a new type would be a risk for no gain. Each one is caught and thrown again as the same type with a better message, and the original goes along as the inner exception, so its text and stack trace are still available. I catch only those two, because they are what a string conversion raises for bad content; anything else should pass through untouched.

For the shape of the code, six copies of the same try and catch would be noisy and would drift apart. The getters fall into two groups, whole-number intervals and lengths in inches, so one private reader per group is enough, with a small private method that builds the common front part of the message. ReadInterval takes over the null and empty check that IntervalIn and IntervalOut now repeat, and ReadLength does the conversion and the division by m_LengthFac. Each getter then just passes its own name and its stored text.

The message builder reads m_obj.Name and m_obj.ConnectionName directly. Either may be null on a half-filled item, and string concatenation treats null as empty, so building the message cannot itself fail and hide the real problem. I include the connection name as well as the item name because an unnamed item is quite possible, and the bent or abutment it refers to is then the only clue left. The values are put in single quotes so that an empty string or stray blanks can be seen.

Take an item named "C1" whose connection name is "Bent 2" and whose IntervalIn text is "3a". Today IntervalIn() throws a FormatException with only the general text about the input format. Afterwards it throws a FormatException reading "SSConnItem 'C1' (connection 'Bent 2'): IntervalIn value '3a' is not a whole number." With "3000000000" the text is numeric but too large for an int, so today an OverflowException comes out; afterwards it is still an OverflowException, now saying that the value is outside the range of an interval.

For the lengths, suppose m_LengthFac is 12 and MinStepHeight holds "18". Both before and after, the getter returns 18 / 12 = 1.5. If it holds "1.5in", today's general FormatException becomes one that names MinStepHeight, shows '1.5in' and says that it is not a number of inches. The unit belongs in that message because the stored text is in inches whatever unit the caller works in, and someone repairing the record by hand has to know that.

There is one difference between the two groups that I leave alone on purpose. Empty text reads as 0 for an interval, but Convert.ToDouble rejects an empty string, so an empty length entry throws today and only null reads as 0. ReadLength therefore passes the text straight to Convert.ToDouble without an emptiness check. Making it lenient would change a result, which is a separate decision; here the empty entry simply gets the clearer message. Parsing also stays with the same Convert calls, so the current culture keeps deciding the decimal separator as it does now.

Nothing changes for those who build or use the item. The factory and the connection list create it with a DAL, a length unit and a force unit, and neither that constructor nor any public signature is touched. The comment about non-numeric text in IntervalIn moves to the interval reader, and the summary on MinBeamSeatDepth gains a sentence about invalid text, since it already speaks for the step-height values as well.

A test should feed a record with bad text through each of the six getters and check the exception type, that the message contains the item name, the connection name, the field name and the raw text, and that the inner exception is set. It should also pin null and empty intervals at 0, null lengths at 0, an empty length entry still throwing FormatException, and an ordinary value such as "18" converting as before. A case with both names null is worth adding, to show that the message is still produced. For a huge length such as "1e999" I would not pin a result, because whether Convert.ToDouble overflows or returns infinity depends on the runtime.

@@ -140,15 +140,40 @@
             m_obj.Name = name;
         }
 
+        /// <summary>
+        /// Builds the message for stored text that cannot be read as a number. It names the item,
+        /// the connection it refers to, the field and the text itself, so the record can be found.
+        /// </summary>
+        private string BadValueMessage(string field, string text, string problem)
+        {
+            return "SSConnItem '" + m_obj.Name + "' (connection '" + m_obj.ConnectionName + "'): "
+                + field + " value '" + text + "' " + problem;
+        }
+
+        /// <summary>
+        /// Unset or empty text reads as interval 0. Text that is not a valid interval throws the
+        /// same exception type as Convert.ToInt32, with a message that identifies the value.
+        /// </summary>
+        private int ReadInterval(string field, string text)
+        {
+            if (text == null || text.Length == 0) return 0;
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BadValueMessage(field, text, "is not a whole number."), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BadValueMessage(field, text, "is outside the range of an interval."), ex);
+            }
+        }
+
         public virtual int IntervalIn()
         {
-            String s = null;
-            int val = 0;
-            s = m_obj.IntervalIn;
-            // Unset or empty text reads as interval 0; non-numeric text makes Convert.ToInt32
-            // throw.
-            if (s!=null && s.Length>0) val = Convert.ToInt32(m_obj.IntervalIn);
-            return val;
+            return ReadInterval("IntervalIn", m_obj.IntervalIn);
         }
 
         public virtual void IntervalIn(int interval)
@@ -160,11 +185,7 @@
 
         public virtual int IntervalOut()
         {
-            String s = null;
-            int val = 0;
-            s = m_obj.IntervalOut;
-            if (s!=null && s.Length>0)  val = Convert.ToInt32(m_obj.IntervalOut);
-            return val;
+            return ReadInterval("IntervalOut", m_obj.IntervalOut);
         }
 
         public virtual void IntervalOut(int interval)
@@ -522,11 +543,33 @@
         }
 
         /// <summary>
+        /// Converts a length stored as text in inches to the caller's units. Null reads as 0. Text
+        /// that is not a number, empty text included, throws the same exception type as
+        /// Convert.ToDouble, with a message that identifies the value.
+        /// </summary>
+        private double ReadLength(string field, string text)
+        {
+            try
+            {
+                return Convert.ToDouble(text) / m_LengthFac;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BadValueMessage(field, text, "is not a number of inches."), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BadValueMessage(field, text, "is outside the range of a length."), ex);
+            }
+        }
+
+        /// <summary>
         /// Stored as text in inches, as are the step-height values below; an unset value reads 0.
+        /// Invalid text throws an exception that names the item and the value.
         /// </summary>
         public virtual double MinBeamSeatDepth()
         {
-            return Convert.ToDouble(m_obj.MinBeamSeatDepth) / m_LengthFac;
+            return ReadLength("MinBeamSeatDepth", m_obj.MinBeamSeatDepth);
         }
 
         public virtual void MinBeamSeatDepth(double offset)
@@ -561,7 +604,7 @@
 
         public virtual double MinStepHeight()
         {
-            return Convert.ToDouble(m_obj.MinStepHeight) / m_LengthFac;
+            return ReadLength("MinStepHeight", m_obj.MinStepHeight);
         }
 
         public virtual void MinStepHeight(double val)
@@ -571,7 +614,7 @@
 
         public virtual double MinIncrementalStepHeight()
         {
-            return Convert.ToDouble(m_obj.MinIncrementalStepHeight) / m_LengthFac;
+            return ReadLength("MinIncrementalStepHeight", m_obj.MinIncrementalStepHeight);
         }
 
         public virtual void MinIncrementalStepHeight(double val)
@@ -581,7 +624,7 @@
 
         public virtual double StepHeightRoundedUp()
         {
-            return Convert.ToDouble(m_obj.StepHeightRoundedUp) / m_LengthFac;
+            return ReadLength("StepHeightRoundedUp", m_obj.StepHeightRoundedUp);
         }
 
         public virtual void StepHeightRoundedUp(double val)
